When a dungeon run ends, the panel's EnterShow does everything in one long pass: it picks rewards, records the highest drawn round, grants, displays and resets progress. The work for a rewarded entry is written out twice, once for a clear and once for a run that stopped early, so a change to one can easily miss the other. The reward grid likewise tracks its position with two counters. Rework this so each rule is stated once and the order of the steps is easy to follow. Rewards granted, amounts, displayed items, saved progress and the OK button must all behave exactly as now.

EnterShow is the whole end-of-run procedure in one body. After the two round labels are set, it starts an empty dropInfos list, returns early if no round was cleared, walks the reward entries, grants and shows what it collected, and finally resets progress when dungeronPassed is set. Each step is reasonable by itself. The trouble is that the steps are interleaved with the rules they depend on, so a reader has to hold the entire method in mind to change any part of it.

The clearest symptom is the loop body. It branches on dungeronPassed, and both branches then do the same work: create a copy of the entry, call UpdateFirstDropData on it, raise DrawMaxRound if the entry's round is higher, and add the copy to dropInfos. The only real difference between the branches is one extra comparison, item.dataKey.Round < archive.LastRound. Anyone who adds something to the preparation of a reward has to notice that it exists twice, and forgetting one side gives a clear and an early stop different treatment without any error.

I therefore want two separate answers: does this entry earn a reward, and what happens to an entry that does. The first becomes IsRoundRewarded. It rejects any round below dungeronStartRound, then accepts if the dungeon was passed or if the round is below LastRound. That is the same condition as the two existing branches with the shared lower bound factored out, and the strict upper bound stays strict.

Take a run that starts at round 3 and stops with LastRound 6, not passed. Today the else branch accepts rounds 3, 4 and 5, because 6 < 6 is false. Under the new test, round 2 fails the lower bound, rounds 3 to 5 pass the second comparison, and round 6 is refused. If the same run is a clear and the list holds rounds 1 to 10, today's first branch takes 3 to 10; the new test takes the same eight, since the passed flag makes the upper comparison irrelevant.

The second answer becomes CreateDropInfo. The order inside it matters. UpdateFirstDropData receives the archive before DrawMaxRound is raised for that entry, and it probably looks at that value to decide whether a first-time drop applies. I keep the call ahead of the update and say so in a comment, because with the code in a small method of its own it would be tempting to tidy the two steps into the other order. Entries are also still prepared one at a time in list order, so each sees the DrawMaxRound left by the one before.

I considered collecting the accepted entries first and raising DrawMaxRound once at the end. It reads nicely, but it would change what UpdateFirstDropData sees for the second and later entries of a run. I would have to know exactly what that method reads before claiming the result is the same, and the gain is only a few comparisons. Keeping the update per entry avoids the question.

The early return needs some thought. When the run is not passed and dungeronStartRound equals LastRound, the method shows an empty list and leaves. With start and LastRound both at 4, the general rule would give the same empty result, since no round is both at least 4 and below 4. I still keep the shortcut inside the collecting step, because it also avoids the GetDungeonRewardList lookup, and I see no reason to begin making that call in a case that skips it today.

What changes is who deals with the empty list. Now the shortcut has its own ShowDropInfos call, making two display calls in one method. Once collecting simply returns a list, EnterShow can pass it through the same grant and show steps regardless. Granting from an empty list does nothing, showing an empty list hides whatever pooled items an earlier show left, and the reset is skipped because the shortcut only applies when dungeronPassed is false. The outcome matches the present early exit, with one path to read instead of two.

The order of the remaining steps is the part I most want visible in EnterShow. Granting comes before showing because, as the existing comment explains, AddGoods rewrites the amounts held in dropInfos and the panel has to display the adjusted numbers. The reset comes last because it clears dungeronPassed, which the collecting step reads. With the rest moved out, these constraints sit beside three consecutive calls rather than below a long loop.

For the reset I keep its check on dungeronPassed inside ResetPassedDungeon instead of wrapping the call in EnterShow. The condition and the clearing of the flag belong together: the flag is what keeps a later run from being treated as a clear. Calling the step unconditionally also leaves its block as it is, which is where I would least like to introduce an accidental difference, since it concerns saved progress.

ShowDropInfos has a smaller version of the same problem. It takes a snapshot of the pool size in itemLen and advances index next to the loop variable i. While pooled items remain, index and i are always equal, so the second counter carries no information; after that, index just stops at itemLen. Saying outright that reward i sits in gridItems[i] lets both variables go, and I put that rule on the field as well.

The test then becomes i < gridItems.Count, read live while the pool may be growing. That is safe provided each clone is appended to the pool, which the other branch probably does, since the list exists to hold them: at the first missing slot i equals the count, one append later both have moved on by one, so a fresh clone is never mistaken for a reusable one. With 5 pooled items and 7 rewards, slots 0 to 4 are reused and 2 items are cloned, as today. With 5 and 3, the final loop runs from 3 and hides items 3 and 4; when rewards fill or outgrow the pool, it has nothing to do.

Nothing outside the class should need to follow. BattleUIController calls EnterShow with no arguments and hides goPanelBattleDungeonOver itself, and both members keep their shape. The game tests click goOkBtn once and let the game tick on, so the button must go on acting at the first click; I leave its handling alone. The new methods are private, so no wider surface appears.

Tests worth having pin down the boundaries rather than the structure. A stopped run from 3 to LastRound 6 should grant rounds 3, 4 and 5 and leave DrawMaxRound at 5 if it was lower before, or untouched if it was already higher. A clear from 3 should include the last entry and end with dungeronPassed false. A run that ends where it began should grant nothing and leave no old reward item visible. Showing 5, then 3, then 7 rewards on the same panel would cover reuse, hiding and growth of the grid.

@@ -4,6 +4,8 @@
  * in a grid of pooled reward items. On a full clear it also resets the saved dungeon progress to
  * round 1. The OK button then opens the level-up panel if one is pending, and otherwise leaves the
  * battle as a pass.
+ *
+ * Which reward entries a run earns is decided by IsRoundRewarded, for clears and early ends alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// 战斗中的奖励
+    /// Pooled across shows: gridItems[i] displays reward i, and is hidden when there is no reward i.
     /// </summary>
     private List<DungeonRewardItem> gridItems = new List<DungeonRewardItem>();
 
@@ -51,15 +54,31 @@
         currentRound.text = "第" + archive.LastRound + "波";
         bestRound.text = "第" + archive.BestRound + "波";
 
+        List<DungeonRewardData> dropInfos = CollectDropInfos(archive);
+
+        // AddGoods runs before ShowDropInfos because it rewrites the amounts held in dropInfos, so
+        // the panel shows the adjusted amounts. When no round was cleared the list is empty: nothing
+        // is granted, and showing it hides any pooled items left from an earlier show.
+        AddGoods(dropInfos);
+        ShowDropInfos(dropInfos);
+
+        // This must come last, because it clears the dungeronPassed flag CollectDropInfos reads.
+        ResetPassedDungeon(archive);
+    }
+
+    /// <summary>
+    /// Builds the reward entries earned by this run, in the order of the dungeon's reward list.
+    /// Preparing them also raises the archive's DrawMaxRound where needed.
+    /// </summary>
+    private List<DungeonRewardData> CollectDropInfos(DungeonDataArchive archive)
+    {
         List<DungeonRewardData> dropInfos = new List<DungeonRewardData>();
         
-        // Ending without a pass on the same round the run began means no round was cleared. An
-        // empty list is shown, which also hides any pooled items left from an earlier show, and
-        // nothing is granted.
+        // Ending without a pass on the same round the run began means no round was cleared, so
+        // there is no need to look up the reward list.
         if (!DataCenter.dungeronPassed && DataCenter.dungeronStartRound == archive.LastRound)
         {
-            ShowDropInfos(dropInfos);
-            return;
+            return dropInfos;
         }
 
         DungeonRewardList rewardList = DataCenter.instance.GetDungeonRewardList(archive.ID);
@@ -68,45 +87,50 @@
         for (int i = 0; i < rw_list.Count; i++)
         {
             DungeonRewardData item = rw_list[i];
-            // A clear rewards every entry from the starting round upward. Otherwise only rounds
-            // from the start round up to, but not including, LastRound count: start 3 and
-            // LastRound 6 give rounds 3, 4 and 5.
-            if (DataCenter.dungeronPassed) // 通过
+            if (IsRoundRewarded(archive, item))
             {
-                if (item.dataKey.Round >= DataCenter.dungeronStartRound)
-                {
-                    DungeonRewardData rewardData = DungeonRewardData.Create(item);
-                    rewardData.UpdateFirstDropData(archive);
-                    if (archive.DrawMaxRound < item.dataKey.Round) // 更新最大抽取奖励的次数
-                    {
-                        archive.DrawMaxRound = item.dataKey.Round;
-                    }
-                    dropInfos.Add(rewardData);
-                }
+                dropInfos.Add(CreateDropInfo(archive, item));
             }
-            else
-            {
-                if (item.dataKey.Round >= DataCenter.dungeronStartRound && item.dataKey.Round < archive.LastRound)
-                {
-                    DungeonRewardData rewardData = DungeonRewardData.Create(item);
-                    rewardData.UpdateFirstDropData(archive);
-                    if (archive.DrawMaxRound < item.dataKey.Round) // 更新最大抽取奖励的次数
-                    {
-                        archive.DrawMaxRound = item.dataKey.Round;
-                    }
-                    dropInfos.Add(rewardData);
-                }
-            }
-        
-        }
-
-        // AddGoods runs first because it rewrites the amounts held in dropInfos, so the panel
-        // shows the adjusted amounts.
-        AddGoods(dropInfos);
-        ShowDropInfos(dropInfos);
-
-        // This reset must come after the loop, which still reads dungeronPassed. Clearing the flag
-        // keeps the next EnterShow from treating a later run as a clear.
+        }
+
+        return dropInfos;
+    }
+
+    /// <summary>
+    /// A clear rewards every entry from the starting round upward. Otherwise only rounds from the
+    /// start round up to, but not including, LastRound count: start 3 and LastRound 6 give rounds
+    /// 3, 4 and 5.
+    /// </summary>
+    private bool IsRoundRewarded(DungeonDataArchive archive, DungeonRewardData item)
+    {
+        if (item.dataKey.Round < DataCenter.dungeronStartRound)
+        {
+            return false;
+        }
+        return DataCenter.dungeronPassed || item.dataKey.Round < archive.LastRound;
+    }
+
+    /// <summary>
+    /// Copies a reward list entry for this run and records its round as drawn.
+    /// </summary>
+    private DungeonRewardData CreateDropInfo(DungeonDataArchive archive, DungeonRewardData item)
+    {
+        DungeonRewardData rewardData = DungeonRewardData.Create(item);
+        // Must see the archive before DrawMaxRound is raised for this entry.
+        rewardData.UpdateFirstDropData(archive);
+        if (archive.DrawMaxRound < item.dataKey.Round) // 更新最大抽取奖励的次数
+        {
+            archive.DrawMaxRound = item.dataKey.Round;
+        }
+        return rewardData;
+    }
+
+    /// <summary>
+    /// Resets the dungeon progress after a full clear, and does nothing for any other run. Clearing
+    /// the flag keeps the next EnterShow from treating a later run as a clear.
+    /// </summary>
+    private void ResetPassedDungeon(DungeonDataArchive archive)
+    {
         if (DataCenter.dungeronPassed) // 通关重置副本进度
         {
             DataCenter.dungeronPassed = false;
@@ -124,21 +148,16 @@
         // The template is only a source for clones and stays hidden.
         goItemTemp.SetActive(false);
 
-        int itemLen = gridItems.Count;
-
-        int index = 0;
-
-        // The gridItems pool is reused in order. With 5 pooled items and 3 rewards, items 0 to 2
+        // Reward i always uses gridItems[i]. With 5 pooled items and 3 rewards, items 0 to 2
         // are reused and items 3 and 4 are hidden; with 7 rewards, all 5 are reused and 2 are
         // cloned from the template.
         for (int i = 0; i < itemDatas.Count; ++i)
         {
             DungeonRewardItem item = null;
-            if (index < itemLen)
+            if (i < gridItems.Count)
             {
-                gridItems[index].gameObject.SetActive(true);
-                item = gridItems[index];
-                ++index;
+                item = gridItems[i];
+                item.gameObject.SetActive(true);
             }
             else
             {
@@ -158,9 +177,10 @@
             item.ItemData = itemDatas[i];
         }
 
-        for (; index < itemLen; ++index)
-        {
-            gridItems[index].gameObject.SetActive(false);
+        // Pooled items past the last reward have nothing to show.
+        for (int i = itemDatas.Count; i < gridItems.Count; ++i)
+        {
+            gridItems[i].gameObject.SetActive(false);
         }
 
         // Forces the grid to lay out again now that items were shown, hidden or added.
